The module spells out the wheel bonus configuration registration in full twice, although the two registrations are meant to differ only in their type metadata. A dependency or skin change therefore has to be made in both places, and missing one leaves two wheel types that silently behave differently. Describe how the wheel is built and registered once, and use that for both types. Nothing may change for consumers: same service, same type values, same skinId 502, same registration order, and a new configuration on each resolve.

The second registration in `Register` is a complete `builder.Register` call. It has its own `SweetToothFactoryWheelBonusConfiguration` construction, its own list of resolved dependencies, and its own `As` and `WithMetadata` calls. The comment above it says that it is built the same way as the registration before it, and that only the type metadata value tells the two apart. That sentence is the whole specification, yet nothing in the code enforces it. The sameness holds only as long as everybody who touches one registration remembers the other.

The failure this invites is a quiet one. Suppose somebody moves the wheel to another skin and changes 502 in the first registration only. The code still compiles and the container still builds, but `SweetToothFactoryMissionSelectorWheel` keeps skinId 502 while `SweetToothFactoryMissionSelectorWheelWithoutSkipX` carries the new value. The same can happen with a changed constructor argument such as the `inputProcessorFactory` lambda. I want a change like that to reach both types without any extra care.

So I move the registration into a private static method, `RegisterWheel`, which takes the builder and the type value, and `Register` calls it once for each type. The first registration becomes the body of that method, with its literal type value replaced by the `type` parameter, and the second one goes away. The type is the only parameter because it is the only thing that varies. Passing the skinId as well would suggest a freedom that the module does not want, so 502 stays as a single literal inside the method.

I considered sharing only the construction, through a method that receives the component context and returns the configuration. That would still leave `As<IBonusGameConfiguration>()` and the skinId metadata written twice, and the skinId is one of the values most likely to drift. A single registration serving both types does not work either, because the `type` metadata key holds one value per registration. A loop over an array of type names would do the job, but for two entries two plain calls read more easily.

The results should be identical for both types. With `SweetToothFactoryMissionSelectorWheelWithoutSkipX`, the present lines attach that string under `type` and 502 under `skinId`; the new call passes the same string as `type`, and the same two entries result. With `SweetToothFactoryMissionSelectorWheel`, the present lines do this in their own block, and the second call to `RegisterWheel` now produces the same pair. The string is read while the registration is being set up, not when a configuration is resolved, so the two calls cannot mix up their values.

Two details need care. The first is order: when several registrations expose the same service, Autofac uses the last one as the default for a plain resolve. `SweetToothFactoryMissionSelectorWheel` comes second today, so it has to stay second, and I note this beside the calls because two short lines are easy to swap. The second is lifetime: each call to `RegisterWheel` makes its own `builder.Register` call and sets no lifetime, so there are still two separate registrations, and each resolve still builds a new configuration. The header comment also gets a mention of the shared method, so that a reader knows where to make a change.

A test should load the module into a container and look at the registrations for `IBonusGameConfiguration`. It should find exactly two, with the two type values in the present order and skinId 502 as an integer on both. Reading the metadata from the registrations avoids having to supply the event bus, the game service and the other dependencies. A further check with stubs for those could resolve one type twice and assert that the two instances differ.

@@ -4,7 +4,8 @@
  * factory container provider, built from the resolved event bus publisher and the shared rotation
  * animation table. Each also gets a lambda that creates input processors, plus the bonus game
  * service, execution strategies, scene factory and animation player factory resolved from the
- * container. The registrations differ only in their type metadata, and both carry skinId 502.
+ * container. Both registrations go through RegisterWheel, so they differ only in their type
+ * metadata, and both carry skinId 502. A change to how the wheel is built belongs there.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -19,6 +20,15 @@
     public class SweetToothFactoryWheelModule : IModuleBootstrapper
     {
         public void Register(global::Autofac.ContainerBuilder builder)
+        {
+            // Keep this order: for a plain resolve, Autofac prefers the later of the two.
+            RegisterWheel(builder, "SweetToothFactoryMissionSelectorWheelWithoutSkipX");
+            RegisterWheel(builder, "SweetToothFactoryMissionSelectorWheel");
+        }
+
+        // Adds one wheel registration. All of them share skinId 502, so only the type metadata
+        // value tells them apart.
+        private static void RegisterWheel(global::Autofac.ContainerBuilder builder, string type)
         {
             // No lifetime is set here, so Autofac's default applies: the delegate runs on each
             // resolve and builds a new configuration with its own providers.
@@ -35,24 +45,7 @@
                         sceneFactory: r.Resolve<global::ContentSystem.Scenes.SceneFactory>(),
                         animationPlayerFactory: r.Resolve<global::BRITEVEX.BonusGame.Controller.IBonusGameAnimationPlayerFactory>()))
                 .As<IBonusGameConfiguration>()
-                .WithMetadata("type", "SweetToothFactoryMissionSelectorWheelWithoutSkipX")
-                .WithMetadata("skinId", 502);
-            // Built the same way as the registration above; because both share skinId 502, only
-            // the type metadata value tells the two apart.
-            builder.Register(r =>
-                    new SweetToothFactoryWheelBonusConfiguration(
-                        miniGameSceneProvider: new MiniGameSceneProvider(),
-                        actionFactory: new SweetToothBonusGameActionFactoryContainerProvider(
-                                eventBusPublisher: r.Resolve<global::EventBus.IEventBusPublisher>(),
-                                sectorWheelRotationAnimationProviders: SweetToothFactoryWheelConstants.SectorWheelRotationAnimationProvider),
-                        inputProcessorFactory:
-                        () => new SweetToothWheelBonusInputProcessor(),
-                        bonusGameServiceApi: r.Resolve<global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api>(),
-                        executionStrategies: r.Resolve<global::SF.Common.Utils.IExecutionStrategies>(),
-                        sceneFactory: r.Resolve<global::ContentSystem.Scenes.SceneFactory>(),
-                        animationPlayerFactory: r.Resolve<global::BRITEVEX.BonusGame.Controller.IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>()
-                .WithMetadata("type", "SweetToothFactoryMissionSelectorWheel")
+                .WithMetadata("type", type)
                 .WithMetadata("skinId", 502);
         }
     }
